Scheme settings store their type as a number or as text, but SchemeType has only Buy (2) and ValueBased (3). A zero, an unknown number or stray text turns into a SchemeType that names no member and carries no display text, and nothing catches it. We need one reliable way to turn a stored number, member name or display text such as "Value Based" into a defined SchemeType. It should plainly refuse anything else instead of producing an undefined value, and display text must never fail for such values.

This file holds nothing but enums, and SchemeType is the odd one among them. Every other enum numbers its members from zero. SchemeType sets Buy = 2 and ValueBased = 3 explicitly, and its own doc comment admits that a default or uninitialized SchemeType is 0 and matches neither member. Its display text lives in System.ComponentModel Description attributes, which are only reachable through reflection. So the two values every caller cares about, the member and its label, are both fragile. Any raw value, such as a stored 0 or a 5, can be cast into the type without complaint, and it then has no field to carry a Description at all.

An enum cannot have methods, so the guard has to live beside it as a small static class in the same namespace. The work splits three ways. One method checks an int against the defined values. One method accepts text. One method returns the description. The text method handles a numeric string by sending it to the int path. Any other text is compared case-insensitively, after trimming, against each member's name and each member's description. That way "ValueBased", "valuebased" and "Value Based" all give ValueBased, and "Buy" and "2" both give Buy.

The standard library has Enum.TryParse, and it looks like the shortcut, but I am deliberately not using it. It happily returns 5 for the text "5", which is undefined. It also treats comma-separated names as a bitwise OR, so "Buy, ValueBased" becomes 2 | 3 = 3 and silently comes out as ValueBased. Enum.IsDefined on the int path closes the first hole. Matching whole names in a loop closes the second, because "Buy, ValueBased" equals neither a name nor a description and so returns false.

For the description, the method looks up the field by schemeType.ToString(). For a defined value that name is "Buy" or "ValueBased", so the field exists. For an undefined value such as (SchemeType)0, ToString gives "0", GetField returns null, and the method returns null rather than throwing. When a field exists but somehow lacks the attribute, it falls back to the field name. The text matcher calls the description method only on values produced by Enum.GetValues, so the null path never hurts the matching.

Now some concrete examples. Today a stored 0 cast to SchemeType gives a value whose ToString is "0" and which has no Description; with the new int path, TryGetSchemeType(0, ...) returns false and leaves the out value at default. A stored 3 gives ValueBased in both cases. The text " value based " currently has no accepted route at all; after the change it trims, fails the integer parse, and matches ValueBased's description. The text "7" parses as an integer, fails IsDefined, and returns false. On every failure the out value is default(SchemeType), which is 0. I'll say so implicitly by setting it first, and callers must rely on the return value.

Names stay where they are. SchemesCols.SchemeType is a member of another enum, and inside this namespace an unqualified SchemeType resolves to the enum type, as the existing comment notes, so typeof(SchemeType) in the helper means what it should. No enum member, value or order changes, so CYRARELColNames.TotalLots, CYRARELColNames.HBinId and everything else that other screens read keep their exact numbers and strings.

The helper needs System for Enum, Attribute and StringComparison, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo, so those usings join the top of the file. None of those namespaces declares a type whose name collides with the enums here, and types in the file's own namespace win anyway. The file header currently says it declares only enums, which would become false, so I reword it and mention the new class. I also extend the SchemeType doc comment to point readers at the safe conversion instead of a blind cast.

A test should pin down several cases. The ints 2 and 3 map to Buy and ValueBased, while 0, 1, 4 and negative numbers return false. The strings "Buy", "BUY", "Value Based", " 3 " and "ValueBased" succeed. Null, whitespace, "Buy, ValueBased", "5" and a number too large for int all fail with the out value left at 0. GetDescription returns "Value Based" for ValueBased and null for (SchemeType)0.

@@ -1,11 +1,16 @@
 /*
- * Declares only enums, grouping names for the CYRAREL transactions: a broad column set, two small
+ * Declares enums, grouping names for the CYRAREL transactions: a broad column set, two small
  * sets, table column names, production and procurement column names, table names, unhold criteria
  * and scheme settings. Every enum except SchemeType numbers its members from zero in declaration
  * order. Many names recur across these enums, so a member's number only means something within its
  * own enum. Casting a value from one enum to another picks whatever member holds that number
  * there, not the member with the same name.
+ * The one class here, SchemeTypeHelper, turns a stored number or text into a defined SchemeType
+ * and refuses 0 or any other value that names no member.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using TellaDex.Classes;
 using WelroLor.Transactions;
 
@@ -166,7 +171,8 @@
     /// Values are explicit, so Buy is 2 and ValueBased is 3; a default or uninitialized SchemeType
     /// is 0 and matches neither member. The System.ComponentModel Description attribute carries
     /// display text such as "Value Based", which is read through reflection and not through
-    /// ToString.
+    /// ToString. SchemeTypeHelper accepts a stored number, name or display text and returns false
+    /// for 0 or any undefined value, so read saved values through it rather than casting them.
     /// </summary>
     public enum SchemeType { [System.ComponentModel.Description("Buy")] Buy = 2, [System.ComponentModel.Description("Value Based")] ValueBased = 3 }
     public enum SchemesCols
@@ -179,4 +185,49 @@
         SchemeType,BuyProductGroupId,BuyProductId,BuyBrandId,BuyCategoryId,BuyBarcode,GetProductId,GetProductGroupId,GetBrandId,
         GetCategoryId,GetBarcode,FromQty,ToQty,GetQty,FromValue,ToValue,DiscRate,Disc,FixedRate,DiscOn,FromDate,ToDate,Branch,SchemeName
     }
+    /// <summary>
+    /// Safe conversions for SchemeType values read from saved data. Only Buy (2) and ValueBased (3)
+    /// are accepted; on failure the out value is the default 0, which names no member.
+    /// </summary>
+    public static class SchemeTypeHelper
+    {
+        public static bool TryGetSchemeType(int value, out SchemeType schemeType)
+        {
+            schemeType = default(SchemeType);
+            if (!Enum.IsDefined(typeof(SchemeType), value))
+                return false;
+            schemeType = (SchemeType)value;
+            return true;
+        }
+
+        public static bool TryGetSchemeType(string text, out SchemeType schemeType)
+        {
+            schemeType = default(SchemeType);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+                return TryGetSchemeType(number, out schemeType);
+            foreach (SchemeType candidate in Enum.GetValues(typeof(SchemeType)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetDescription(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    schemeType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static string GetDescription(SchemeType schemeType)
+        {
+            FieldInfo field = typeof(SchemeType).GetField(schemeType.ToString());
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+    }
 }
